The DMARCSettings table is keyed by ProfileName, yet a settings object can only load and save the row named 'Default'. An installation that keeps a second set of DMARC switches and report addresses in that table cannot reach it through this class. Let a caller choose the profile when creating the settings object, by constructor or through CreateAsync. Loading and saving should then both use that row, and the caller should be able to tell when no such row exists. Callers that name no profile must keep working on 'Default', as must the static on/off methods.

The table already carries a ProfileName column, and both instance queries already pass it as a parameter. The value bound to that parameter is the literal "Default" in the load and in the save, so the column does no selecting. Nothing a caller passes in can change it: the string constructor and CreateAsync take only a connection string. The need therefore comes from a fixed value in two places, not from the shape of the queries.

The profile belongs to the instance. An object loaded from one row and saved to another would quietly copy settings across, so the load and the save have to agree. I keep the name in a ProfileName property with a private setter, initialised to "Default", and bind that property in both commands. It is chosen at creation and cannot be switched from outside afterwards, so UpdateAsync always writes to the row that FillDataAsync asked for.

The alternative the code suggests is a profile argument on FillDataAsync and UpdateAsync themselves. I decide against it because it lets the two calls disagree, and because those methods are probably part of IDMARCSettings, whose signatures I do not want to disturb. A public setter has a similar flaw: changing the name between load and save would redirect the write. Choosing the name once avoids both.

For creation I add overloads taking the connection string and a profile name, and leave the existing signatures exactly as they are. The SMTP checks and the DMARC logger construct the object with one string, while the mail service and the settings form await CreateAsync with one string. All of them keep compiling and keep getting the 'Default' row. Optional parameters would also satisfy those calls in source, but they change the compiled signature, which matters if the projects are ever built separately. Each short form simply hands "Default" to the longer one, so there is one body per way of creating the object.

Take a table with two rows, 'Default' with LogDMARC true and 'Strict' with LogDMARC false, both with UseDMARC true. Today, constructing with the connection string binds "Default" and LogDMARC comes back true, and no argument exists that would yield the 'Strict' values. With the new constructor, passing "Strict" as the second argument binds that name, the reader returns the second row and LogDMARC is false. Passing only the connection string still binds "Default" and still gives true.

A selectable name brings a case that matters much less with a fixed one: a name with no row. Suppose the caller passes "Strct" by mistake. ReadAsync returns false, the assignments are skipped and the settings keep their initial values, so UseDMARC, LogDMARC and SendDMARCAggregateReports are true and SendDMARCReportsTo is empty. Those look like perfectly reasonable settings, and a caller has no way to know they came from the class and not from the database.

So I record the outcome of the read in a ProfileLoaded property. FillDataAsync assigns it the result of ReadAsync and then branches on it, which means a later reload refreshes the answer as well. For "Strct" it is false, and for "Strict" it is true. After the parameterless constructor it is false too, which is right, since nothing has been loaded at that point.

Throwing for a missing row is the other option, and I do not take it. The present contract is that the settings keep their current values when no row is returned, and an installation without a 'Default' row would suddenly fail at startup or during mail checks. A readable result leaves the decision with the caller: the settings screen can warn, while a server process can carry on with the defaults.

Saving has the same gap from the other side. An UPDATE against a name that has no row affects zero rows and creates nothing. I keep that behaviour, because creating a profile is a separate decision from saving one and the table's full set of columns and constraints would need checking first. The comment on UpdateAsync should state it plainly, and ProfileLoaded gives a caller the means to check before saving.

The order of parameters in the save needs care. The file imports the OleDb namespace, and OleDb binds by position, so @ProfileName must still be added after the five setting values. I keep it last and replace the comment beside it, which talks about both forms addressing the same row; that stops being true once the instance can point elsewhere. How names compare in case depends on the database's collation, so I add no normalising of my own. A null name is not a profile, and I leave its handling to DbUtils.AddParameter, which still has to be checked.

The static GetEnabledAsync and UpdateEnabledAsync stay on 'Default'. They work without an instance, so they have no chosen profile to follow, and existing callers probably treat them as the main on/off switch. The header comment has to say so explicitly, since the class as a whole will no longer be tied to one row. The other comments that mention the 'Default' row for instance loads and saves, or a single string constructor, need the same correction.

Tests should start with two rows holding different values and check that each way of creating the object returns the right ones, with and without a name. Next, load 'Strict', change SendDMARCReportsTo, save, and confirm that only that row changes while 'Default' keeps its address. A third case loads an unknown name and expects the initial values, ProfileLoaded false, and no new row after UpdateAsync. Finally, a call to FillDataAsync after the missing row has been inserted should turn ProfileLoaded true and bring in the stored values.

@@ -1,11 +1,13 @@
 /*
- * Loads and stores the DMARC switches and report address kept in the one DMARCSettings row whose
- * ProfileName is 'Default'. Every method opens its own connection through DbUtils, runs a single
+ * Loads and stores the DMARC switches and report address kept in one DMARCSettings row, chosen by
+ * its ProfileName. An instance works on the 'Default' row unless its creator names another profile.
+ * Every method that reaches the database opens its own connection through DbUtils, runs a single
  * command and closes the connection in a finally block, so no connection outlives a call. An
  * instance needs its private connection string before FillDataAsync or UpdateAsync run; the string
- * constructor and CreateAsync set it and load at once. The parameterless constructor sets no
- * connection string and keeps the property defaults. The two static methods read or write just the
- * UseDMARC column without an instance.
+ * constructors and CreateAsync set it and load at once. The parameterless constructor sets no
+ * connection string and keeps the property defaults. The static methods GetEnabledAsync and
+ * UpdateEnabledAsync read or write just the UseDMARC column of the 'Default' row without an
+ * instance.
  */
 using System;
 using System.Data.Common;
@@ -24,7 +26,24 @@
     public class DMARCSettings : IDMARCSettings
     {
         /// <summary>
-        /// These initial values remain when no 'Default' row is found or no load is done.
+        /// Name of the row used when the caller names no profile.
+        /// </summary>
+        public const string DefaultProfileName = "Default";
+
+        /// <summary>
+        /// Names the row this instance loads from and saves to. It is chosen when the instance is
+        /// created, so a save always goes to the row that the load asked for.
+        /// </summary>
+        public string ProfileName { get; private set; } = DefaultProfileName;
+
+        /// <summary>
+        /// True when the last completed load found a row for ProfileName. When it is false, the
+        /// settings below did not come from the database.
+        /// </summary>
+        public bool ProfileLoaded { get; private set; }
+
+        /// <summary>
+        /// These initial values remain when no row for ProfileName is found or no load is done.
         /// </summary>
         public bool UseDMARC { get; set; } = true;
         public bool LogDMARC { get; set; } = true;
@@ -33,7 +52,7 @@
         public string SendDMARCReportsTo { get; set; } = "";
 
         /// <summary>
-        /// Assigned only by the string constructor or by CreateAsync; after the parameterless
+        /// Assigned only by the string constructors or by CreateAsync; after the parameterless
         /// constructor it stays null.
         /// </summary>
         string connString;
@@ -87,8 +106,9 @@
         }
 
         /// <summary>
-        /// Writes all five properties back to the 'Default' row, using the connection string stored
-        /// by the constructor or CreateAsync.
+        /// Writes all five settings back to the row named by ProfileName, using the connection
+        /// string stored by the constructor or CreateAsync. If that row does not exist, the UPDATE
+        /// affects zero rows and no row is created.
         /// </summary>
         public async Task UpdateAsync()
         {
@@ -105,9 +125,10 @@
                     DbUtils.AddParameter(cmd, "@SendDMARCAggregateReports", SendDMARCAggregateReports);
                     DbUtils.AddParameter(cmd, "@SendDMARCFailureReports", SendDMARCFailureReports);
                     DbUtils.AddParameter(cmd, "@SendDMARCReportsTo", SendDMARCReportsTo);
-                    // Passed as a parameter here, while the static methods put the same literal
-                    // into the SQL text. Both forms address the same row.
-                    DbUtils.AddParameter(cmd, "@ProfileName", "Default");
+                    // Added last because @ProfileName comes last in the SQL text; a provider that
+                    // binds parameters by position needs that order. The static methods do not
+                    // follow ProfileName and always address the 'Default' row.
+                    DbUtils.AddParameter(cmd, "@ProfileName", ProfileName);
                     await cmd.ExecuteNonQueryAsync();
                 }
             }
@@ -118,8 +139,8 @@
         }
 
         /// <summary>
-        /// Reads the 'Default' row into the properties. If no row is returned, every property keeps
-        /// its current value.
+        /// Reads the row named by ProfileName into the properties and records in ProfileLoaded
+        /// whether there was one. If no row is returned, every setting keeps its current value.
         /// </summary>
         public async Task FillDataAsync()
         {
@@ -131,11 +152,12 @@
                 using (DbCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = cmdString;
-                    DbUtils.AddParameter(cmd, "@ProfileName", "Default");
+                    DbUtils.AddParameter(cmd, "@ProfileName", ProfileName);
                     var reader = await cmd.ExecuteReaderAsync();
                     try
                     {
-                        if (await reader.ReadAsync())
+                        ProfileLoaded = await reader.ReadAsync();
+                        if (ProfileLoaded)
                         {
                             UseDMARC = Convert.ToBoolean(reader["UseDMARC"]);
                             LogDMARC = Convert.ToBoolean(reader["LogDMARC"]);
@@ -175,8 +197,18 @@
         /// in an AggregateException.
         /// </summary>
         public DMARCSettings(string connString)
+            : this(connString, DefaultProfileName)
+        {
+        }
+
+        /// <summary>
+        /// Same blocking load for the row named by profileName. If that row does not exist, the
+        /// settings keep their defaults and ProfileLoaded is false.
+        /// </summary>
+        public DMARCSettings(string connString, string profileName)
         {
             this.connString = connString;
+            ProfileName = profileName;
             FillDataAsync().Wait();
         }
 
@@ -194,8 +226,18 @@
         /// </summary>
         public static async Task<DMARCSettings> CreateAsync(string connString)
         {
+            return await CreateAsync(connString, DefaultProfileName);
+        }
+
+        /// <summary>
+        /// Same non-blocking load for the row named by profileName. If that row does not exist, the
+        /// settings keep their defaults and ProfileLoaded is false.
+        /// </summary>
+        public static async Task<DMARCSettings> CreateAsync(string connString, string profileName)
+        {
             var settings = new DMARCSettings();
             settings.connString = connString;
+            settings.ProfileName = profileName;
             await settings.FillDataAsync();
             return settings;
         }
